Every entry in the cursor config file has to spell out both the PC and the VR data, even for a cursor that exists on only one side. Leaving out the unused half makes loading fail, so authors must write dummy empty paths and zero offsets. Let an entry omit its whole PC part or its whole VR part. A cursor with no PC part should show the default system cursor on PC. Half-written parts must still fail, and an entry with neither part should fail with an error naming the cursor. Existing config files must load as before.

Init walks the JSON array and, for each entry, reads hotspot and offset first, then name, texPath, both models and level, all with GetProperty. GetProperty throws when the property is absent, so all seven properties are mandatory. The comment above the loop says so outright. Nothing distinguishes a property that belongs to the PC side from one that belongs to the VR side.

That is stricter than the data needs. The class treats a cursor as two parts, texture and hotspot for PC, models and offset for VR, and the file header describes it that way. A cursor that only makes sense in a headset has no texture to give, and a plain mouse pointer has no models. The author still has to write an empty texPath and a zero hotspot, or two empty model names and a zero offset, purely to get past the reader.

Take an entry with name "grab", leftModel "HandL", rightModel "HandR", offset [0, 0, 0.1] and level 2. Today the very first read in the loop asks for "hotspot" and throws KeyNotFoundException, so "grab" is never added, nor is anything listed after it. With the new reading, the PC part is recognised as left out, and AddCursor receives an empty texPath, a zero hotspot, the two model names, the offset and level 2. That is exactly what the author gets today by typing the dummy values by hand.

The mirror case is name "arrow", texPath "UI/arrow", hotspot [4, 2] and level 1. Today the hotspot is read successfully and the next line throws on the missing "offset". Afterwards the call carries "UI/arrow" and (4, 2), with empty model names and a zero offset.

The simplest route is to make each property optional with its own default, but I don't want that. A misspelt "hotspot" beside a good texPath would then load quietly with the click point in the top-left corner, and nobody would notice until they clicked with it. Making the part the unit of omission avoids this. As soon as one property of a part is listed, the rest of that part is read with GetProperty as now, so a half-written part keeps failing. A texPath without a hotspot throws today and still throws.

The test for whether a part is written has to look at presence and not at content. Existing files may contain entries with "texPath": "" and "hotspot": [0, 0], and possibly entries where both parts are empty strings. Those load now and have to keep loading, so an empty value counts as listed. ListsAny therefore only asks TryGetProperty whether the name is there. A property written as null also counts as listed and goes down the same path as today, which means a null hotspot still fails when it is enumerated.

An entry that lists nothing from either part needs a decision. It would pass the per-part rule trivially and register a cursor that can show nothing anywhere, which is almost certainly a mistake such as a stray or badly misspelt entry. It fails today, so I keep it failing. I throw KeyNotFoundException, the type GetProperty raises for a missing property, so any caller that catches that type is unaffected. The message includes the cursor name, because in a long array that is what the author needs to find the entry.

Defaults for an omitted part are empty strings and zero vectors, not null. The empty string is what authors write by hand today, so it is the value the rest of the program has most likely already met. The cursor registry will receive an empty path through AddCursor for such entries. I expect it to accept that, since hand-written empty paths already go the same way, but it is worth confirming on a VR-only entry.

Making VR-only cursors easy to write also makes it common for one of them to be current while the PC cursor is being applied. Apply currently passes info.texPath straight to Resources.Load, so the outcome rests on how Unity treats an empty path. I would sooner state the intent: when the cursor has no PC part, a null texture goes to Cursor.SetCursor, which selects the default system cursor. The hotspot argument stays as it is, and a cursor with a texture path is loaded just as before. This also covers a texPath that is null in the config, which should not be handed to Resources.Load at all.

I keep the call to AddCursor and its signature untouched. Overloads for a PC-only or VR-only add would widen the public surface for something that is purely a matter of the file format. I also leave alone what happens when one name appears twice. The comment at the top of AddCursor says that re-adding keeps the earlier data, so splitting one cursor across two entries does not merge them. Merging is a separate question with its own rules about levels, and nothing here depends on it.

Name and level remain required for every entry, because they belong to the cursor and not to a part. The number limits hold too: hotspot needs at least two values and offset three when their part is written. One small shift is the order of reading. An entry with several faults at once may now complain about a different one first, which I consider harmless. As before, an exception stops the loop, so entries ahead of the faulty one stay added.

Tests should pin a full entry giving the same values as now, a VR-only and a PC-only entry loading with empty and zero values for the other side, and a written-out empty part still being accepted. On the failing side they should cover a texPath without a hotspot, a leftModel without an offset, and an entry with only name and level, whose message must contain the name. Activating a VR-only cursor in the player should leave the default pointer visible. The header, the format summary and the comment about required properties all describe the old rule, so they need to change together with it.

@@ -1,7 +1,8 @@
 /*
  * Adds PC data (texture, hotspot) and VR data (left and right model, offset) on top of the
  * CursorUtility registry, which holds names, levels, the active set and the current cursor. Init
- * reads a JSON array and adds each entry through AddCursor. Every operation that can change the
+ * reads a JSON array and adds each entry through AddCursor; an entry may describe the PC part, the
+ * VR part or both, and a part it leaves out stays empty. Every operation that can change the
  * current cursor compares the current cursor before and after and calls Apply, which re-sets the
  * system cursor with the stored hotspot. Local info is removed only once the registry has really
  * dropped the name. The constructor forwards registry change notifications to subscribers added
@@ -37,21 +38,60 @@
 
         /// <summary>
         /// 配置文件（JSON）：[{ "name", "texPath", "hotspot": [x, y], "leftModel", "rightModel", "offset": [x, y, z], "level" }]
+        /// PC 部分（texPath、hotspot）和 VR 部分（leftModel、rightModel、offset）可以整体省略其中一个；
+        /// 写了某部分的任何一项，该部分就必须写全
         /// </summary>
         public void Init(string cursorConfigPath)
         {
-            // Every listed property is required: a missing one throws from GetProperty, hotspot
+            // name, level and at least one part are required. A part can only be left out whole:
+            // once one of its properties is listed, a missing one throws from GetProperty. hotspot
             // needs at least two numbers and offset three, and a negative level cannot be read as
             // UInt32.
             using var doc = JsonDocument.Parse(File.ReadAllText(cursorConfigPath));
             foreach (JsonElement entry in doc.RootElement.EnumerateArray())
             {
-                float[] hotspot = entry.GetProperty("hotspot").EnumerateArray().Select(v => v.GetSingle()).ToArray();
-                float[] offset = entry.GetProperty("offset").EnumerateArray().Select(v => v.GetSingle()).ToArray();
-                AddCursor(entry.GetProperty("name").GetString(), entry.GetProperty("texPath").GetString(), new Vector2(hotspot[0], hotspot[1]),
-                    entry.GetProperty("leftModel").GetString(), entry.GetProperty("rightModel").GetString(), new Vector3(offset[0], offset[1], offset[2]),
-                    entry.GetProperty("level").GetUInt32());
-            }
+                string name = entry.GetProperty("name").GetString();
+                bool hasPC = ListsAny(entry, "texPath", "hotspot");
+                bool hasVR = ListsAny(entry, "leftModel", "rightModel", "offset");
+                // Same exception type as a missing property, but it tells which cursor is wrong.
+                if (!hasPC && !hasVR)
+                    throw new KeyNotFoundException($"Cursor \"{name}\" has neither a PC part nor a VR part.");
+
+                // A part that is left out gets the same values as one written out as empty.
+                string texPath = "";
+                Vector2 hotspot = Vector2.zero;
+                if (hasPC)
+                {
+                    float[] xy = ReadFloats(entry, "hotspot");
+                    texPath = entry.GetProperty("texPath").GetString();
+                    hotspot = new Vector2(xy[0], xy[1]);
+                }
+
+                string leftModel = "";
+                string rightModel = "";
+                Vector3 offset = Vector3.zero;
+                if (hasVR)
+                {
+                    float[] xyz = ReadFloats(entry, "offset");
+                    leftModel = entry.GetProperty("leftModel").GetString();
+                    rightModel = entry.GetProperty("rightModel").GetString();
+                    offset = new Vector3(xyz[0], xyz[1], xyz[2]);
+                }
+
+                AddCursor(name, texPath, hotspot, leftModel, rightModel, offset, entry.GetProperty("level").GetUInt32());
+            }
+        }
+
+        private static bool ListsAny(JsonElement entry, params string[] properties)
+        {
+            // Only presence counts: "texPath": "" is a PC part that is written out, not one that is
+            // left out.
+            return properties.Any(property => entry.TryGetProperty(property, out _));
+        }
+
+        private static float[] ReadFloats(JsonElement entry, string property)
+        {
+            return entry.GetProperty(property).EnumerateArray().Select(v => v.GetSingle()).ToArray();
         }
 
         public void AddCursor(string name, string texPath, Vector2 hotspot, string leftModel, string rightModel, Vector3 offset, uint level)
@@ -181,8 +221,12 @@
         private void Apply()
         {
             string cur = Registry.currentCursor();
-            if (cur != null && _infos.TryGetValue(cur, out CursorInfo info))
-                Cursor.SetCursor(Resources.Load<Texture2D>(info.texPath), info.hotspot, CursorMode.Auto);
+            if (cur == null || !_infos.TryGetValue(cur, out CursorInfo info))
+                return;
+            // A cursor without a PC part has no texture to load; a null texture selects the default
+            // system cursor.
+            Texture2D texture = HasPart(info, 0) ? Resources.Load<Texture2D>(info.texPath) : null;
+            Cursor.SetCursor(texture, info.hotspot, CursorMode.Auto);
         }
 
         private static bool HasPart(CursorInfo info, int type)
